The server-defaults container cannot say which settings the server actually reported. An absent property reads the same as one the server sent: `DefaultWebpubMailAuthOnymous` reads true either way, and the other flags read false either way. A non-numeric download count is silently dropped and reads as 0. Callers that show or enforce publishing defaults cannot tell "the server said no" from "the server said nothing", or spot a value it could not understand.

The parsed container should answer four questions:
- whether each known property was present,
- the raw text the server sent for it,
- which known properties were missing,
- which ones could not be parsed.

Existing values and behaviour must stay unchanged.

Today `CreateFromXml` takes the first `prop` element in the `DAV:` namespace and walks its child nodes. It switches on each child's `LocalName` and stores the result in a private field. Most flags become true only for the exact text "1". The two day values are kept as raw text. The download count goes through `int.Parse` inside a `try` whose `catch {}` throws the failure away. Anything the switch does not know falls through and is ignored. Anything the response leaves out keeps whatever the field started with.

That last point is where information is lost. The field comments already admit it. `defaultWebpubMailAuthOnymous` starts true, so a response without `system_default_public_mailauth_webpub_onymous` and a response with "1" look identical from outside. Every other flag starts false, so "absent" and "sent as 0" look identical too. `DefaultDownloadCount` is the worst case. Text such as "abc" leaves it at 0, which is also a perfectly valid count, and nothing records that a parse failed.

`GetServerDefault` in the connection class probably just hands this container on. Its test only checks a few values and that `ProselfVersion` is set. So the gap is not a crash. It is that a caller deciding whether to trust a default, or to fall back to its own, has nothing to base the decision on.

I want to keep every existing property, field and parse rule exactly as it is, and add a second layer of knowledge recorded during the same walk. The alternative would be to make the values themselves tri-state, for example nullable bools. That would change the types of public properties that callers, and the test asserting `DefaultWebpubExpireFlg`, rely on, and it would change what an absent property reads as. Keeping the raw text beside the parsed value leaves all of that alone and still lets a caller answer "was it there, and what did it say".

For this the class needs one list of the property names it understands. I add a private static `knownPropertyNames` array holding the eighteen local names in the same order as the switch. A comment asks the next maintainer to keep the two in step. The array drives three things:
- the decision whether to record a child,
- the report of missing names,
- a public `KnownPropertyNames` copy, so a caller can enumerate names without hard-coding them.

It is cloned on each read so nobody can change the class's own array.

Recording happens at the top of the loop, before the switch. If the child's `LocalName` is in `knownPropertyNames`, its `InnerText` goes into a `Dictionary<string, string>` keyed by that name. I deliberately do not add a node-type check. The switch itself matches on `LocalName` alone, and I want "recorded" to mean exactly "the switch acted on it". Text and comment nodes carry names like "#text" and "#comment", so they never match either way. When an element appears twice, the indexer overwrites, so the stored text is the last occurrence's, just as the switch leaves the last occurrence's value in the field. The one exception is a last occurrence of the count that fails to parse.

For parse failures I add a `List<string>` of unparsed names. Only the count case can fail today:
- The catch adds the name if it is not already there.
- The successful branch removes it.

So the list describes the last occurrence. Good text followed by bad text keeps the earlier good count and lists the name as unparsed, which is the honest description. Bad followed by good clears it. I keep a list rather than a set so that order follows the response. I update the comment above that `try`, because it currently says the exception is simply swallowed, which stops being the whole story.

The public surface is small and named for what a caller asks:
- `IsReported(name)` says whether the response carried that known property, even with empty or unparsable text. It returns false for null rather than letting `ContainsKey` throw.
- `GetReportedText(name)` gives the raw text, or null when absent. Null is distinct from the empty string an empty element yields.
- `GetMissingPropertyNames()` walks `knownPropertyNames` and returns those not recorded, in that order.
- `GetUnparsedPropertyNames()` returns a copy of the failure list.
- `ReportedPropertyCount` gives a quick total.

All of these return copies or scalars, so callers cannot alter the container's state through them.

I need `System.Collections.Generic` for the dictionary and list. That is the only new import. `Array` and `XmlNode` are already covered by the existing `System` and `System.Xml` imports.

The file's opening comment says unknown properties are ignored and missing ones keep their initial values. That stays true, but I extend it to say the raw text of each known property is now kept, and that missing and unparsable names can be queried. The comment on `defaultWebpubMailAuthOnymous` gains one line pointing at `IsReported` as the way to separate its two true cases.

A worked example: take a prop element holding only `system_default_deleteafterdownload` with text "abc".
- Today `DefaultDownloadCount` reads 0, and nothing else about the response is observable.
- After the change, `DefaultDownloadCount` still reads 0. `IsReported` for that name is true, and `GetReportedText` returns "abc".
- `GetUnparsedPropertyNames` returns that one name, and `GetMissingPropertyNames` returns the other seventeen.
- `DefaultWebpubMailAuthOnymous` still reads true, but `IsReported("system_default_public_mailauth_webpub_onymous")` is false, which reveals that the true is only the initial value.

A second example: an empty prop element.
- Every value reads exactly as it does today.
- `ReportedPropertyCount` is 0, and `GetMissingPropertyNames` lists all eighteen names in switch order.

A few edge cases need care:
- A container built directly with the implicit public constructor, rather than by the parser, has an empty dictionary. It therefore reports everything missing, which is correct.
- When `CreateFromXml` returns null for a document without `DAV:prop`, nothing changes.
- Duplicates are covered by the last-occurrence rule above.
- Name matching is ordinal and case-sensitive, like the switch.
- `system_default_webpubsubfoldernotvisible` with empty text reads true, as before. Its recorded text is "", so a caller can now see that the true came from an empty element rather than a "1".

Tests should pin down:
- the "abc" case above, including the unparsed list;
- that good-then-bad and bad-then-good count elements leave the unparsed list holding the name and empty respectively;
- that an unknown element such as a vendor extension is neither reported nor counted;
- that `GetReportedText` distinguishes null (absent) from "" (empty element);
- that mutating the arrays returned by `KnownPropertyNames` or `GetMissingPropertyNames` does not affect later calls;
- that all existing property values are unchanged for a full response, so the current assertions on expiry flag, expiry text and `ProselfVersion` keep passing.

@@ -4,8 +4,12 @@
  * each known property by local name. Unknown properties are ignored, and missing ones keep the
  * field's initial value. After parsing, DefaultDownloadCountFlg is the only writable property, and
  * ProselfVersion is a public field that this parser never sets.
+ * The raw text of every known property in the response is kept as well, so callers can tell a
+ * value the server sent from one that only reflects the field's initial value, and can ask which
+ * known properties were missing or could not be parsed.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace ElriBex.Proself.Connection.Container
@@ -25,6 +29,7 @@
         /// <summary>
         /// Starts true, so a response without system_default_public_mailauth_webpub_onymous reports
         /// true. A response that sends it with any text other than "1" reports false.
+        /// IsReported tells the absent case apart from a response that sends "1".
         /// </summary>
         private bool defaultWebpubMailAuthOnymous = true;
         private bool coercionDownloadCountFlg;
@@ -37,6 +42,41 @@
         private bool coercionWebPubSubFolNotVisibile;
         private bool defaultDeliveryFileNotVisible;
         private bool coercionDeliveryFileNotVisible;
+
+        /// <summary>
+        /// Local names of every property CreateFromXml understands, in the order the parser
+        /// checks them. Keep this in step with the switch in CreateFromXml.
+        /// </summary>
+        private static readonly string[] knownPropertyNames = new string[] {
+            "system_default_deleteafterdownloadflg",
+            "system_default_deleteafterdownload",
+            "system_default_webpubexpireflg",
+            "system_default_webpubexpiredays",
+            "system_default_usewebpubpassword",
+            "system_default_sendmailafterdownload",
+            "system_default_public_mailauth_webpub_use",
+            "system_default_public_mailauth_webpub_onymous",
+            "system_deleteafterdownload",
+            "system_publicexpire",
+            "system_webpubexpiredays",
+            "system_usewebpubpassword",
+            "system_webpubpassword_hidden",
+            "system_sendmailafterdownload",
+            "system_webpubsubfoldernotvisible",
+            "system_default_webpubsubfoldernotvisible",
+            "system_deliveryfilenotvisible",
+            "system_default_deliveryfilenotvisible"
+        };
+
+        /// <summary>
+        /// Raw text of each known property found under the first DAV:prop element, by local name.
+        /// </summary>
+        private readonly Dictionary<string, string> reportedProperties = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Local names of known properties whose last occurrence was present but could not be parsed.
+        /// </summary>
+        private readonly List<string> unparsedProperties = new List<string>();
 
         /// <summary>
         /// The only writable property, so a caller can override this one server default after
@@ -70,6 +110,66 @@
         public Version ProselfVersion;
 
         /// <summary>
+        /// Local names of every property that CreateFromXml understands.
+        /// </summary>
+        public static string[] KnownPropertyNames { get { return (string[])knownPropertyNames.Clone(); } }
+
+        /// <summary>
+        /// Number of known properties found in the parsed response.
+        /// </summary>
+        public int ReportedPropertyCount { get { return this.reportedProperties.Count; } }
+
+        /// <summary>
+        /// True when the parsed response carried the known property with this local name, even if
+        /// its text was empty or could not be parsed. Unknown names and null give false.
+        /// </summary>
+        public bool IsReported(string propertyName)
+        {
+            return propertyName != null && this.reportedProperties.ContainsKey(propertyName);
+        }
+
+        /// <summary>
+        /// Raw text the server sent for the known property with this local name, or null when the
+        /// response did not carry it. When the element appears more than once, the text of the
+        /// last one is kept.
+        /// </summary>
+        public string GetReportedText(string propertyName)
+        {
+            string text;
+            if (propertyName != null && this.reportedProperties.TryGetValue(propertyName, out text))
+            {
+                return text;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Known properties absent from the response, in KnownPropertyNames order. Their values are
+        /// the field's initial value rather than anything the server said.
+        /// </summary>
+        public string[] GetMissingPropertyNames()
+        {
+            List<string> missing = new List<string>();
+            foreach (string name in knownPropertyNames)
+            {
+                if (!this.reportedProperties.ContainsKey(name))
+                {
+                    missing.Add(name);
+                }
+            }
+            return missing.ToArray();
+        }
+
+        /// <summary>
+        /// Known properties whose last occurrence could not be parsed, so the matching value keeps
+        /// an earlier one. Only system_default_deleteafterdownload can be listed here today.
+        /// </summary>
+        public string[] GetUnparsedPropertyNames()
+        {
+            return this.unparsedProperties.ToArray();
+        }
+
+        /// <summary>
         /// Returns null when the document has no prop element in the DAV: namespace. Only the first
         /// such element is read, so properties under later prop elements are ignored.
         /// </summary>
@@ -85,6 +185,10 @@
 
             foreach (XmlNode node in xnl[0].ChildNodes)
             {
+                if (Array.IndexOf(knownPropertyNames, node.LocalName) >= 0)
+                {
+                    scc.reportedProperties[node.LocalName] = node.InnerText;
+                }
                 switch (node.LocalName)
                 {
                     case "system_default_deleteafterdownloadflg":
@@ -95,11 +199,18 @@
                     case "system_default_deleteafterdownload":
                         // Non-numeric text such as "abc", or an overflowing value such as
                         // "99999999999", makes int.Parse throw. The exception is swallowed, and
-                        // the count keeps its earlier value, 0 for a new instance.
+                        // the count keeps its earlier value, 0 for a new instance, but the name is
+                        // listed by GetUnparsedPropertyNames until a later occurrence parses.
                         try {
                             scc.defaultDownloadCount = int.Parse(node.InnerText);
+                            scc.unparsedProperties.Remove(node.LocalName);
                         }
-                        catch {}
+                        catch {
+                            if (!scc.unparsedProperties.Contains(node.LocalName))
+                            {
+                                scc.unparsedProperties.Add(node.LocalName);
+                            }
+                        }
                         break;
                     case "system_default_webpubexpireflg":
                         scc.defaultWebpubExpireFlg = node.InnerText == "1";
